Reverse drive has no speed limit. Once the car is rolling backwards, the front wheels keep getting the full doubled reverse torque for as long as the player holds back, so reverse can end up as fast as a forward gear. Forward drive, by contrast, already fades out near the top of the rev range. Designers want an optional cap on reverse speed that tapers the push off smoothly instead of cutting it abruptly. Existing scenes must keep today's behaviour unless they set the cap.

Today the reverse branch in FixedUpdate runs whenever inVal is negative. It averages the two front wheel rpm values. If that average is below 2, it sets both front motorTorque values to EngineTorque*inVal*2, and otherwise it brakes. Once the car is moving backwards, the average front rpm is negative, so it stays below 2 on every later step. The branch therefore keeps applying full reverse torque with nothing scaling it. The forward path is different: its torque goes through engineFactor, which fades linearly between 4000 and 6000 EngineRPM, so forward speed is self-limiting. Reverse has no equivalent, and rigidbody drag is the only thing that eventually balances it.

I want a public limit expressed in the same unit the reverse branch already tests, which is average front-wheel rpm. I will call it MaxReverseRPM and treat it as a positive magnitude. A second public value, ReverseFadeRPM, sets how wide the taper below that limit is. A hard cutoff would make the car surge and stall around the limit, with torque flipping between full and zero from one physics step to the next. A linear ramp copies the engineFactor approach that the file already uses for the forward direction.

One option is to reuse EngineRPM and engineFactor for reverse. That would tie the reverse limit to GearRatio[CurrentGear] and to the shifting logic. In reverse, ShiftGears drops to gear 0 because EngineRPM is at or below GearLowerRPM, so the limit would in practice depend on the first gear ratio. That is an awkward knob for a designer. A direct rpm limit keeps the two concerns apart.

The factor goes into a small helper next to checkMotion and ShiftGears. The reverse branch then only multiplies its existing torque by the result. With MaxReverseRPM at 0 or below, the helper returns 1, so the limit is off. Otherwise it returns the fraction (MaxReverseRPM + frontRPM) / ReverseFadeRPM, clamped with Mathf.Clamp to the range 0 to 1. If ReverseFadeRPM is 0 or negative, that division would be meaningless. In that case the helper falls back to a step: 1 while frontRPM is above -MaxReverseRPM, and 0 from there on. The branch now computes the front average once into a local, and uses it both for the existing below-2 test and for the helper.

Take MaxReverseRPM 400 with ReverseFadeRPM 100. At a standstill, frontRPM 0 gives 400/100 = 4, clamped to 1, so the torque is EngineTorque*inVal*2 exactly as now. At -300 the fraction is 1, so there is still full torque. At -350 it is 0.5, so with EngineTorque 500 and inVal -1 each front wheel gets -500 instead of -1000. At -400 and beyond the factor is 0, and motorTorque is 0. The brakeTorque values stay at the 0 they were reset to earlier in the step, so the car rolls on and drag slows it back into the ramp. Combined joystick and keyboard input can push inVal to -2. The factor scales that the same way, so the limit still holds.

The default MaxReverseRPM is 0. Existing scenes and the test harness keep today's numbers: a test already expects (-1000, 0) for front motor and brake torque when reversing from rest with EngineTorque 500. That value must survive, and it does, because the factor is exactly 1 there. Default ReverseFadeRPM is 100, which only matters once a cap is set.

The braking half of the branch is untouched, and so are the 0.8 front share and its example comment. The branch comment needs a clause saying the reverse torque is scaled as the cap nears. The header comment should mention that reverse drive can be capped, since it summarises what FixedUpdate does to the wheels. EngineRPM, the pitch calculation in Update and the speedometer are unaffected.

A test should set MaxReverseRPM 400 and ReverseFadeRPM 100 and hold reverse until the car settles. It should then check that the average front rpm stays near -400 and does not keep growing. A direct check should show the front motorTorque at -1000 from rest, and zero once the wheels pass -400 rpm. Another case should leave MaxReverseRPM at 0 and confirm the existing -1000 expectation is unchanged.

@@ -5,7 +5,8 @@
  * set. It then applies anti-roll forces and sets motor, brake and steer values on the wheels.
  * antiRoll runs before torque is assigned because the grounded flags it sets decide which wheels
  * get drive. Update turns the latest RPM and throttle into engine pitch and a speedometer value,
- * and triggers are handed to gameControl.playTrigger.
+ * and triggers are handed to gameControl.playTrigger. Reverse drive can be capped with
+ * MaxReverseRPM, fading over ReverseFadeRPM below it.
  */
 using UnityEngine;
 #pragma warning disable 618
@@ -30,6 +31,13 @@
 	/// </summary>
 	private float EngineRPM;
 	public float BrakeTorque = 1000;
+	/// <summary>
+	/// Average front-wheel rpm, taken as a positive number, at which reverse drive stops pushing.
+	/// Reverse torque fades linearly over the last ReverseFadeRPM below it. 0 (the default) leaves
+	/// reverse unlimited.
+	/// </summary>
+	public float MaxReverseRPM = 0;
+	public float ReverseFadeRPM = 100;
 	public float speedo;
 	public float massForwardAdj = 0.2f;
 	public float massHeightAdj = -0.3f;
@@ -180,12 +188,14 @@
 				}
 			}
 		} else if (inVal < 0) {
-				// Below 2 rpm on average the front wheels reverse at double torque; otherwise the
-				// car brakes. With inVal -1 and BrakeTorque 1000, front wheels get 800 and rear
-				// wheels 1000.
-				if ((FrontLeftWheel.rpm+FrontRightWheel.rpm)/2 < 2) {
-					FrontLeftWheel.motorTorque = EngineTorque*inVal*2;
-					FrontRightWheel.motorTorque = EngineTorque*inVal*2;
+				// Below 2 rpm on average the front wheels reverse at double torque, scaled down by
+				// reverseFactor as MaxReverseRPM nears; otherwise the car brakes. With inVal -1 and
+				// BrakeTorque 1000, front wheels get 800 and rear wheels 1000.
+				float frontRPM = (FrontLeftWheel.rpm+FrontRightWheel.rpm)/2;
+				if (frontRPM < 2) {
+					float reverseScale = reverseFactor(frontRPM);
+					FrontLeftWheel.motorTorque = EngineTorque*inVal*2*reverseScale;
+					FrontRightWheel.motorTorque = EngineTorque*inVal*2*reverseScale;
 				} else {
 					FrontLeftWheel.motorTorque=0;
 					FrontRightWheel.motorTorque=0;
@@ -209,6 +219,17 @@
 		} else {
 			motionlessTime += Time.deltaTime;
 		}
+	}
+	float reverseFactor(float frontRPM) {
+		// Example: MaxReverseRPM 400 and ReverseFadeRPM 100 give 1 down to -300 rpm, 0.5 at -350
+		// and 0 from -400 on.
+		if (MaxReverseRPM <= 0) {
+			return 1f;
+		}
+		if (ReverseFadeRPM <= 0) {
+			return (frontRPM > -MaxReverseRPM) ? 1f : 0f;
+		}
+		return Mathf.Clamp((MaxReverseRPM + frontRPM) / ReverseFadeRPM, 0f, 1f);
 	}
 	void ShiftGears() {
 		int AppropriateGear = CurrentGear;
